The facility toolbar has no way to save a picture of the current facility view. The panel already holds a list of objects to hide for screenshots, a watermark image and a tab background, but nothing uses them. Users want a toolbar button that saves a clean, watermarked image of the facility view, with the toolbar put back exactly as it was afterwards.

The panel exposes `m_DisableForScreenshot`, `m_TabBackground` and `m_ScreenshotWatermark` as serialized fields, and none of its methods reads them. Every other toolbar feature here has an `OnClick_` handler that a button or toggle can be wired to. There is no such handler for taking a screenshot, so the fields set up for that purpose do nothing. The gap is in this class, because this class owns the chrome that has to be hidden and the watermark that has to be shown.

I am adding a public `OnClick_Screenshot` handler that starts a coroutine. The coroutine hides the listed objects, disables the tab background and shows the watermark. It then waits for `WaitForEndOfFrame` and grabs the frame with `ScreenCapture.CaptureScreenshotAsTexture`. It writes the PNG under `Application.persistentDataPath` and restores everything. I rejected `ScreenCapture.CaptureScreenshot` with a path. That call captures asynchronously later in the frame, so the UI would have to stay hidden for an unknown time, and there would be no reliable point at which to restore it or confirm the save. Capturing as a texture after the end of the frame gives one exact frame with the chrome hidden. It also gives a known path to report through `InfoDialog.Create` with `AppConstants.infoPrefix`, the same way the panel reports its other messages.

Restoring must not guess. Some objects in `m_DisableForScreenshot` may already be inactive, for example a dialog that is not open, and blindly reactivating them would be wrong. So I record `activeSelf` for each one, plus the tab background's `enabled` and the watermark's active state, and put each back to its recorded value. The capture and file write sit inside a try/finally, with the `yield` inside the try, which C# allows when there is no catch. If `File.WriteAllBytes` throws, the toolbar is still restored and the busy flag is cleared. The success dialog only appears when the write completes. A `_capturingScreenshot` flag makes a second press during the pending frame do nothing, so two coroutines never fight over the hidden state. The texture is destroyed after encoding so repeated captures do not leak.

Here is an example. Say `m_DisableForScreenshot` holds three objects, two active and one inactive, and the watermark starts hidden. Today nothing happens, because there is no entry point. With the change, one press hides all three and shows the watermark for the captured frame. The image is saved as something like `Facility_20250301_141502.png` in the persistent data folder. Afterwards the two active objects come back, the third stays inactive and the watermark is hidden again. Pressing twice within the same frame produces one file, not two.

No existing method changes, so the callers of `UpdateToggles`, `OnClick_TruTow` and the safety zone methods behave as before. The scene still needs a button wired to `OnClick_Screenshot`. A test should check that the recorded active states are restored exactly, including after a forced write failure, and that the busy flag blocks a second capture.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UserInterface.Dialogs;
@@ -284,4 +287,58 @@
         _addBackgroundDialog.OnClick_Cancel();
         _addBackgroundDialog = null;
     }
+
+    private bool _capturingScreenshot = false;
+
+    // Screenshot button. A press while a capture is pending is ignored.
+    public void OnClick_Screenshot()
+    {
+        if (_capturingScreenshot)
+        {
+            return;
+        }
+
+        StartCoroutine(CaptureScreenshot());
+    }
+
+    private IEnumerator CaptureScreenshot()
+    {
+        _capturingScreenshot = true;
+
+        // Hide the toolbar chrome and show the watermark for the captured frame only. Each object
+        // is put back to the state it had before, so hidden ones stay hidden.
+        bool[] wasActive = new bool[m_DisableForScreenshot.Length];
+        for (int i = 0; i < m_DisableForScreenshot.Length; i++)
+        {
+            wasActive[i] = m_DisableForScreenshot[i].activeSelf;
+            m_DisableForScreenshot[i].SetActive(false);
+        }
+        bool tabBackgroundEnabled = m_TabBackground.enabled;
+        m_TabBackground.enabled = false;
+        bool watermarkActive = m_ScreenshotWatermark.gameObject.activeSelf;
+        m_ScreenshotWatermark.gameObject.SetActive(true);
+
+        string path = Path.Combine(Application.persistentDataPath,
+            "Facility_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png");
+        try
+        {
+            yield return new WaitForEndOfFrame();
+
+            Texture2D capture = ScreenCapture.CaptureScreenshotAsTexture();
+            File.WriteAllBytes(path, capture.EncodeToPNG());
+            Destroy(capture);
+        }
+        finally
+        {
+            for (int i = 0; i < m_DisableForScreenshot.Length; i++)
+            {
+                m_DisableForScreenshot[i].SetActive(wasActive[i]);
+            }
+            m_TabBackground.enabled = tabBackgroundEnabled;
+            m_ScreenshotWatermark.gameObject.SetActive(watermarkActive);
+            _capturingScreenshot = false;
+        }
+
+        InfoDialog.Create(AppConstants.infoPrefix + "Screenshot saved to " + path, "OK");
+    }
 }
